The second row trimmer position list can be filled with a selected value that it does not offer. When FillSecondRowTrimmePossitionValidOptions is told to exclude the top frame or header position and that same position is the selected one, the parameter ends up holding a value missing from its own options. Callers should be able to ask for an excluded selection to be replaced by the first position still offered, and should learn which position was finally selected so they can keep their own data in step. Callers that do not ask must get the same options and selection as today.

FillSecondRowTrimmePossitionValidOptions does two things that never meet. It builds the option list from the two exclusion flags, and it then writes the name of selectedrimmerPossition into ValueString. Nothing compares the selection with the list, so the flags shape only what is offered, not what is chosen. A parameter can therefore hold a value that has no matching key among its own KeyValues. How the form shows such a value still has to be checked, but probably as an empty or unmatched choice.

A concrete case is a selection of BottomFrameToHeader with excludeBottomFrameToHeader set to true and the other flag left at false. The keys are then BottomFrameToTopFrame and BottomFrameToSill, while ValueString is "BottomFrameToHeader". With replacement asked for, the keys will be the same two in the same order, but ValueString will be "BottomFrameToTopFrame" and the method will return TrimmerType.BottomFrameToTopFrame. With both exclusions on and BottomFrameToTopFrame selected, the only key is BottomFrameToSill; today the value stays "BottomFrameToTopFrame", and with replacement it will become "BottomFrameToSill".

I make this opt-in through a trailing optional argument, replaceExcludedSelection, which defaults to false. Correcting every excluded selection unconditionally would be shorter, but the selection probably comes from settings a user has saved, and swapping it without being asked could change how an opening is framed. The callers I know of in TrimmerBaseVm pass the rule and a position, one of them with nothing more, and since the new argument sits last and has a default, those calls keep compiling and get the same list and the same ValueString. The cost is that a caller that excludes positions has to opt in before it benefits.

Replacing the value only in the rule parameter would leave half the problem in place, because the caller's own position would still name the excluded one. So the method will return the position it actually selected, instead of returning nothing. Existing calls written as plain statements can ignore the result. An out parameter would force every caller to change, and having callers parse ValueString back into a TrimmerType would be a roundabout way to learn something the method already knows.

To decide whether the selection is offered, I need the offered positions as TrimmerType values. Searching the finished KeyValue entries would mean comparing strings and leaning on how that class exposes its key. Repeating the two flags in a second condition would be worse, since the list and the check could drift apart. I will collect the positions first in a List<TrimmerType>, then build the KeyValue entries from it in one loop. The key is still the enum member name and the value is still its description, so the options come out identical, and the membership test reads from the very list that produced them.

For the replacement I take the first offered position in the existing fixed order. It is a rule that can be stated in one sentence and it needs no table of preferences. It is also always available: BottomFrameToSill is added whatever the flags say, so the list is never empty and indexing its first entry is safe. Any TrimmerType value outside the three offered here would also be replaced when the caller opts in, which fits the purpose, since such a value is not on offer either. Without the opt-in it is written by name just as now.

Tests should pin the default first: with a position excluded and selected, and no opt-in, ValueString and the returned position must still be the excluded one. With the opt-in, they should cover each single exclusion, both together, and a selection that is still offered, which must come through untouched even when another position is excluded. Checking that the keys keep their order in each combination guards the rewritten list building. The assignment of null to KeyValues before the new list stays where it is, as does writing ValueString after the options, because the parameter class may depend on that sequence.

@@ -3,7 +3,8 @@
  * UpdateTrimmerManager assigns the type and preassembly flag through SetCustomTrimmerManager,
  * optionally mirrors the right type onto the left, then initializes the manager's analyzer.
  * FillSecondRowTrimmePossitionValidOptions replaces a parameter's option list and its selected
- * value.
+ * value, and returns the position that was selected. On request, a selection that is not among
+ * the options is replaced by the first option.
  */
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningModel.Configurations;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Opening.Trimmer;
@@ -36,27 +37,41 @@
             trimmerManager.IsPreassembled = isPreassembled;
         }
 
-        public static void FillSecondRowTrimmePossitionValidOptions(RuleParameterExtended openingTrimmerType, TrimmerType selectedrimmerPossition, bool excludeBottomFrameToTopFrame = false,
-            bool excludeBottomFrameToHeader = false) {
+        public static TrimmerType FillSecondRowTrimmePossitionValidOptions(RuleParameterExtended openingTrimmerType, TrimmerType selectedrimmerPossition, bool excludeBottomFrameToTopFrame = false,
+            bool excludeBottomFrameToHeader = false, bool replaceExcludedSelection = false) {
             // Options keep a fixed order. Each key is the enum member name and each value is its
             // description. For example, excluding only the header option gives
             // BottomFrameToTopFrame, then BottomFrameToSill.
-            List<KeyValue> details = new List<KeyValue>();
+            List<TrimmerType> offeredPossitions = new List<TrimmerType>();
             if (!excludeBottomFrameToTopFrame) {
-                details.Add(new KeyValue(Enum.GetName(typeof(TrimmerType), TrimmerType.BottomFrameToTopFrame), TrimmerType.BottomFrameToTopFrame.GetDescription()));
+                offeredPossitions.Add(TrimmerType.BottomFrameToTopFrame);
             }
 
             if (!excludeBottomFrameToHeader) {
-                details.Add(new KeyValue(Enum.GetName(typeof(TrimmerType), TrimmerType.BottomFrameToHeader), TrimmerType.BottomFrameToHeader.GetDescription()));
+                offeredPossitions.Add(TrimmerType.BottomFrameToHeader);
             }
 
             // BottomFrameToSill is added whatever the exclusion flags are, so the list always has
             // at least one option.
-            details.Add(new KeyValue(Enum.GetName(typeof(TrimmerType), TrimmerType.BottomFrameToSill), TrimmerType.BottomFrameToSill.GetDescription()));
+            offeredPossitions.Add(TrimmerType.BottomFrameToSill);
+
+            List<KeyValue> details = new List<KeyValue>();
+            foreach (TrimmerType possition in offeredPossitions) {
+                details.Add(new KeyValue(Enum.GetName(typeof(TrimmerType), possition), possition.GetDescription()));
+            }
+
+            // Unless the caller asks for a replacement, the selection is kept as passed, even when
+            // it is not among the options.
+            TrimmerType appliedPossition = selectedrimmerPossition;
+            if (replaceExcludedSelection && !offeredPossitions.Contains(selectedrimmerPossition)) {
+                appliedPossition = offeredPossitions[0];
+            }
+
             openingTrimmerType.KeyValues = null;
             openingTrimmerType.KeyValues = details;
             // The selection is stored as the enum member name, the same form as the option keys.
-            openingTrimmerType.ValueString = Enum.GetName(typeof(TrimmerType), selectedrimmerPossition);
+            openingTrimmerType.ValueString = Enum.GetName(typeof(TrimmerType), appliedPossition);
+            return appliedPossition;
         }
     }
 }
